In the stage strip of the game-mode menu, every number is drawn equally strong, so the row runs at full strength right up to the edges and stops abruptly. Let the numbers grow fainter towards the sides of the strip, while those near the middle keep full strength and the outermost stay faintly readable. This draws the eye to the chosen stage and hints that the row continues.

Each number in the strip gets its fill and shadow from one of two branches: white for the selected stage, the blended stage background colour for the rest. Both branches pass the same `alpha` to `setFill` and `setShadow`, whatever the position. The horizontal place is only worked out afterwards, in `itemPos`, when the colours are already set. So the distance from the middle has no influence on how strong a number looks, and one at the rim is as solid as one beside the centre.

The distance I need is already there: `itemPos[0]` is `center[0]` plus `getItemOffset(p)`. I move that computation ahead of the colour choice and divide the absolute distance by half of `size[0]`, which is probably the width of the strip's visible area. Up to `STAGE_FADE_START`, 0.4 of that half width, nothing changes. From there the strength falls linearly to `STAGE_FADE_MIN`, 0.2, and the clamp holds it there for numbers whose centre lies further out. I could instead dim by the difference between `p` and `getValue()`, but that goes in whole steps, so numbers would jump in brightness whenever the selection changes during a drag. The pixel distance moves with the scroll and gives a smooth fade.

Take a width of 300 and an `alpha` of 1. A number 50 away from the centre is drawn at 1 today and stays at 1, because 0.33 of the half width is inside the full-strength zone. One 100 away is drawn at 1 today; its share is 0.67, the fade is about 0.44, and it comes out at about 0.64. One 150 away, right at the rim, goes from 1 to 0.2. With `alpha` at 0.5 the same three give 0.5, about 0.32 and 0.1, so the result still scales with the incoming `alpha`.

I keep a floor rather than fading to zero because a narrow strip may show only one neighbour on each side, and that neighbour should remain readable. The shadow has to take the same value as the fill; otherwise a faint number would sit on a solid black shadow. I apply the fade to the selected number too. At rest it probably sits at the centre and keeps full strength, and making it an exception would cause a jump when the selection passes to the next number mid-drag. The check against `getMin()` and `getMax()` still comes first, so the set of numbers drawn stays as it is.

The constructor stays untouched, so the scene's registration under "menuMode" keeps working. A check should pin down three distances: inside the full-strength zone, exactly at the half width, and beyond it, where the value must stay at 0.2 of `alpha`. It is also worth looking at both ends of the stage range and dragging slowly, to confirm that the brightness changes without steps.

@@ -27,6 +27,16 @@
 		public const int GUI_LBL_SUBTITLES =				133721301;
 		public const float BILLBOARD_GAP =			0.6f;
 
+		/// <summary>
+		/// Distance from the centre of the stage strip, as a share of its half width, up to which
+		/// the stage numbers keep their full alpha.
+		/// </summary>
+		public const float STAGE_FADE_START =			0.4f;
+		/// <summary>
+		/// Share of the alpha that is left for stage numbers at the edges of the strip.
+		/// </summary>
+		public const float STAGE_FADE_MIN =			0.2f;
+
 		public const int STAGE_SCROLL_FONT =			2;
 		public const int GUI_PLAY_INFO =				151124045;
 
@@ -573,26 +583,33 @@
 					if (p < m_pStageScroll.getMin() || p > m_pStageScroll.getMax())
 						continue;
 					
+					Vec2D itemPos = new Vec2D(center[0] + m_pStageScroll.getItemOffset(p), center[1]);
+					
+					// Numbers fade with their distance from the centre: fade is 0 up to
+					// STAGE_FADE_START of the half width and reaches 1 at the edge.
+					float fade = Math.Abs(itemPos[0] - center[0]) / (size[0] * 0.5f);
+					fade = (fade - STAGE_FADE_START) / (1 - STAGE_FADE_START);
+					MathHelpers.clampVal(ref fade, 0, 1);
+					float itemAlpha = alpha * (1 - fade * (1 - STAGE_FADE_MIN));
+					
 					// The selected stage is drawn in white; the others use the blended stage
 					// background colour.
 					if (p == m_pStageScroll.getValue())
 					{
-						GlobalMembers.mgrFont.setFill(true, new PColour(1, 1, 1, alpha));
-						GlobalMembers.mgrFont.setShadow(true, new Vec2D(0, -1), new PColour(0, 0, 0, alpha));
+						GlobalMembers.mgrFont.setFill(true, new PColour(1, 1, 1, itemAlpha));
+						GlobalMembers.mgrFont.setShadow(true, new Vec2D(0, -1), new PColour(0, 0, 0, itemAlpha));
 					}
 					else
 					{
 						col = m_pGame.getStageBgColour(m_nMode, stage1);
 						col.interpPerc(m_pGame.getStageBgColour(m_nMode, stage2), lerp);
 						
-						GlobalMembers.mgrFont.setFill(true, new PColour(col[0], col[1], col[2], alpha));
-						GlobalMembers.mgrFont.setShadow(true, new Vec2D(0, -1), new PColour(0, 0, 0, alpha));
+						GlobalMembers.mgrFont.setFill(true, new PColour(col[0], col[1], col[2], itemAlpha));
+						GlobalMembers.mgrFont.setShadow(true, new Vec2D(0, -1), new PColour(0, 0, 0, itemAlpha));
 					}
 					
 					// Numbers are shown starting from 1, while stage indices start at 0.
 					GlobalMembers.g_tmpWide.printf("{0:d}", p + 1);
-					
-					Vec2D itemPos = new Vec2D(center[0] + m_pStageScroll.getItemOffset(p), center[1]);
 					
 					GlobalMembers.mgrFont.renderStr(STAGE_SCROLL_FONT, GlobalMembers.g_tmpWide.getBuffer(), itemPos[0], itemPos[1], 34, 1);
 
